When a chat stream stops because of an HTTP timeout or another cancellation that nobody requested, it is reported like a user cancel. The stream quietly ends as unsuccessful with no error shown. Only a real user cancel should end silently; any other stop should be reported as an error the user can see and retry.

The method creates its own `CancellationTokenSource` for each stream and keeps its token in `cancellationToken`. The outer `catch (OperationCanceledException)` does not check where the exception came from. It treats every `OperationCanceledException` as a user cancel and only calls `OnStreamCompleted(streamId, false)`.

That catch also receives exceptions the user did not cause. The main one is the `TaskCanceledException` that `HttpClient` throws when its own timeout runs out. This can happen while `SendWithAuthRetryAsync` waits for headers or inside `StreamCustomApiInternalAsync`, and a token other than ours may be involved. In those cases `cancellationToken.IsCancellationRequested` is still false, yet nothing calls `NotifyStreamError`. The answer simply stops, and the UI cannot tell this apart from the user pressing stop. Elsewhere the method reports an unrequested early end as an error: when the stream closes without a done marker, it shows the "connection interrupted" message. A timeout should behave the same way.

I will add an exception filter, `when (cancellationToken.IsCancellationRequested)`, to the existing catch so a genuine cancel still produces an unsuccessful completion. A second `catch (OperationCanceledException)` after it then takes every other case and reports a timeout error through `NotifyStreamError`. One option is to let those exceptions fall through to the general `catch (Exception ex)` and `GetStreamErrorMessage`. I prefer the explicit branch because I am not sure that helper gives a useful text for a cancellation exception. The new text also matches the wording of the interrupted-stream message, which tells the user the existing content is kept. The filter runs before the `finally` block disposes `cts`, so reading the token there is safe.

Two examples. If the send times out before headers arrive and the token is not cancelled, the code today calls `OnStreamCompleted(id, false)` and shows no error. With the change it calls `NotifyStreamError(id, "请求超时，请检查网络后重试；已有内容已保留。")` and skips the completion call. If the user cancels during the read loop, the token is cancelled, the filter matches, and the result stays `OnStreamCompleted(id, false)`. If a timeout and a user cancel happen together, the filter sees the cancel and treats it as a user stop, which is the right choice. A test should use a handler that throws `TaskCanceledException` without cancelling and expect one error notification and no completion. A second test should cancel the registered source and expect only `OnStreamCompleted(id, false)`.

@@ -251,10 +251,18 @@
                 // which case success is false.
                 OnStreamCompleted?.Invoke(streamId, !cancellationToken.IsCancellationRequested);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested through this stream's token is reported as an
+                // unsuccessful completion, not as an error.
+                OnStreamCompleted?.Invoke(streamId, false);
+            }
             catch (OperationCanceledException)
             {
-                // Cancellation is reported as an unsuccessful completion, not as an error.
-                OnStreamCompleted?.Invoke(streamId, false);
+                // Nobody asked to stop this stream, so the cancellation came from elsewhere,
+                // typically an HttpClient timeout surfacing as TaskCanceledException. That is a
+                // failure the user should see, not a silent stop.
+                NotifyStreamError(streamId, "请求超时，请检查网络后重试；已有内容已保留。");
             }
             catch (Exception ex)
             {
